Loading a stored state into a low-shelf band that is already on screen changes its colors, label, flags, frequency, gain and response without telling anyone, so bound views keep showing the old band. If the stored filter turns out to be of the wrong kind, the load fails halfway and leaves a mix of old and new values. ThemeColorAlpha also changes silently whenever ThemeColor is assigned. Loading should take effect completely or not at all. Afterwards listeners should hear once about each property that really changed, including Response and ThemeColorAlpha. Stored keys and fallbacks must stay as they are.

The class summary says that each visible property change raises PropertyChanged, and Load is the large exception. It passes the backing fields straight to the pool as out arguments, so ThemeColor, ShortLabel, Bypass and the rest take new values without passing through a setter. The comment on Load even states that no events are raised. For a band that nobody watches yet this is harmless, but for one with a view bound to it, the view and the model disagree from that moment on.

The biquad makes this worse. Load replaces the whole instance held in _filter, and Response hands that instance out directly. Anyone who keeps the object obtained from Response before a load goes on evaluating a filter that the band no longer uses. Announcing Frequency and Gain would not be enough for such a holder, because the object itself is out of date. Response therefore has to be among the announced names.

The second weakness is the order of work inside Load. The child object is read last, after all the other fields have been overwritten, and the cast to LowShelfBiquad throws if the pool holds something else under that key. The caller gets an exception together with a band whose label and flags come from the new state and whose frequency and gain come from the old one. Adding notifications at the end would not help here, since that point is never reached. So the two problems belong together: an honest report needs a clear moment at which the state changes.

The third gap is small and has the same nature. ThemeColorAlpha is derived from ThemeColor, and its comment admits that it raises no event of its own. A view bound only to ThemeColorAlpha misses every color change, whether it comes from the setter or from a load. If Load is to report all visible differences, leaving the setter silent about the derived name would make the two paths inconsistent.

The obvious shortcut is to have Load assign through the public setters. I reject it for two reasons. The setters raise events one at a time, so a handler for ThemeColor would run while the label and the biquad are still old. The Response object also has no setter to go through, so the biquad would need separate treatment anyway. Another shortcut is a single event with an empty property name, which by convention means that everything changed, but handlers that compare names would probably ignore it.

I therefore split Load into three steps. First it reads everything into locals, in the same order and with the same keys and fallbacks as today, finishing with the child object and its cast. Then it records what a listener can currently see and assigns all the fields. Finally it compares the recorded values with the new ones and raises one event per name that differs. Handlers run only when the complete state is in place, so whichever property they read, they get the loaded value.

The slope list needs a little care because it goes to the pool as an ordinary argument, not as an out argument. The pool can only act on the list it receives. If I passed an empty temporary list, I would be guessing what the pool does when the key is missing. Passing a copy of the current contents keeps the conditions the same as today, and copying the result back after all reads succeed keeps the band's own list out of a failed load. The list is never announced, since the SlopeList property does not expose it.

Take a band with ThemeColor "Red", Solo false and a gain of 0 dB, and a pool holding "Blue", Solo false and a biquad at 6 dB, everything else being equal. Under the present code Load changes the color and the gain and raises nothing. Under the new code it raises Response, ThemeColor, ThemeColorAlpha and Gain, in that order, and nothing for Solo. A handler for the first of these already reads "Blue" and the loaded gain.

Now take the same band and a pool whose child object is some other filter type. Today the color is already "Blue" when the cast throws, while the gain is still 0 dB. With the reads gathered first, the same exception leaves the method at the same cast, but the color is still "Red", the slope list is untouched and no event has been raised. The caller can report the failure and carry on with a band that is still consistent.

Comparing values matters for ThemeColorAlpha as well. A fresh band has a null ThemeColor, and the fallback for that key is an empty string. Going from null to empty is a change of ThemeColor, but ThemeColorAlpha reads "Alpha" in both cases, so it should stay quiet. I compare the derived string itself in both Load and the setter. Assigning "Blue" over "Red" through the setter then raises ThemeColor followed by ThemeColorAlpha, since "RedAlpha" becomes "BlueAlpha".

A null child object deserves a thought too. The cast lets null through, so today such a load completes and leaves the band without a biquad. Reading Frequency or Gain for the comparison would then throw inside Load, and so would a later load meant to repair the band. I treat the two numbers as absent when there is no biquad, and I announce them only when the loaded band can supply them. Whether the serialization service ever returns null still has to be checked, but Load should not become stricter by accident.

Some consequences are new for callers. Events from Load arrive on the thread that calls it, just as setter events arrive on the thread of the assignment. If the host loads presets on a worker thread while views are attached, that needs checking. An exception thrown by a handler now leaves Load as well, though by then the full state is applied. Code that refreshes its views by hand after a load will probably do some work twice, which is redundant but not wrong.

Nothing changes for stored data. The suffixes, the fallbacks and the true default for Active remain, so pools saved earlier load to the same values. The program registers this type through LowShelfFilter.RegisterType, and that call is not affected. Instances created by the registered factory probably have no subscribers when they are loaded, so for them the comparison costs only a few reads and a short list of names.

Tests should pin down the list of names as well as the final values. One case loads a state that differs in a few properties and expects exactly those names, each once, with a handler that checks on the first event that all the new values are readable. One loads a foreign child object and expects the exception, unchanged properties and no events. One loads the same values again and expects only Response, provided the service returns a new biquad object. A last one assigns ThemeColor and expects both color names, and then only ThemeColor when null becomes an empty string.

@@ -3,7 +3,8 @@
  * into the biquad, while colors, label and the Bypass, Solo, Active and Selected flags live in
  * fields. Every setter that stores a value compares first, so assigning an equal value raises no
  * event. Slope and Q don't apply to this band kind. RegisterType gives the serialization service a
- * factory, and Load and Save share one set of key suffixes.
+ * factory, and Load and Save share one set of key suffixes. Load applies a stored state as a whole
+ * and then raises one event for each property whose value it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Low-shelf band. Frequency and gain are clamped and rounded before storing, each visible
-    /// property change raises PropertyChanged, and state is stored in a pool under keys relative to a
-    /// path.
+    /// property change, whether by a setter or by Load, raises PropertyChanged, and state is stored in
+    /// a pool under keys relative to a path.
     /// </summary>
     public class LowShelfFilter : IEqFilter, IFrequencyResponse, s4gvg.jxlq, s4lo.IPersistable, s4lo.IColorDescribable, s4lo.IColorPersistable, s4lo.IColorWriter
     {
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Load and Save read and write this list, but the SlopeList property neither returns it
-        /// nor changes it.
+        /// nor changes it, so a loaded list is never announced.
         /// </summary>
         readonly List<double> _SlopeList = new List<double>();
         /// <summary>
         /// Holds the band's real frequency and gain. Load replaces this instance with the one read
-        /// from the pool.
+        /// from the pool and then announces Response, since the earlier instance no longer belongs
+        /// to the band.
         /// </summary>
         s4si.LowShelfBiquad _filter = new s4si.LowShelfBiquad();
 
@@ -65,6 +67,10 @@
         bool _Active;
         bool _Selected;
 
+        /// <summary>
+        /// The biquad itself, not a copy. Load puts another instance in its place, so a holder has
+        /// to fetch it again when PropertyChanged names Response.
+        /// </summary>
         public s4si.IFrequencyFilter Response { get { return _filter; } }
 
         /// <summary>
@@ -82,12 +88,29 @@
             return Math.Round(MagnitudeDb(frequency), decPlaces);
         }
 
+        /// <summary>
+        /// Raised after the new value is in place. Load raises it only once the complete stored
+        /// state has been applied, so a handler never reads a mix of old and loaded values.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ThemeColor
         {
             get { return _ThemeColor; }
-            set { if (_ThemeColor != value) { _ThemeColor = value; NotifyPropertyChanged("ThemeColor"); } }
+            set
+            {
+                if (_ThemeColor != value)
+                {
+                    string previousAlpha = ThemeColorAlpha;
+                    _ThemeColor = value;
+                    // Going from null to an empty string changes ThemeColor but not the derived
+                    // name, so the derived name is compared on its own.
+                    bool alphaChanged = ThemeColorAlpha != previousAlpha;
+                    NotifyPropertyChanged("ThemeColor");
+                    if (alphaChanged)
+                        NotifyPropertyChanged("ThemeColorAlpha");
+                }
+            }
         }
 
         public string ThemeColorDark
@@ -97,8 +120,8 @@
         }
 
         /// <summary>
-        /// Derived by appending the suffix to ThemeColor, so it raises no event of its own. A null
-        /// ThemeColor yields just "Alpha".
+        /// Derived by appending the suffix to ThemeColor and announced right after it whenever the
+        /// result differs. A null ThemeColor yields just "Alpha".
         /// </summary>
         public string ThemeColorAlpha
         {
@@ -234,25 +257,48 @@
         #region --- Mempool ---
 
         /// <summary>
-        /// Fields are assigned directly, so Load raises no PropertyChanged events. Active is given
-        /// true as its fallback, while the other flags are given false.
+        /// Replaces the band's state as a whole. Nothing is assigned until every read has succeeded,
+        /// so a failed read leaves the band as it was. Afterwards each property whose value differs
+        /// raises PropertyChanged once. Active is given true as its fallback, while the other flags
+        /// are given false.
         /// </summary>
         public void Load(s4lo.IDataStore pool, s4lo.KeyPath path, s4lo.LoadState context)
         {
-            pool.Read(path + kThemeColor, out _ThemeColor, "");
-            pool.Read(path + kThemeColorDark, out _ThemeColorDark, "");
-            pool.Read(path + kShortLabel, out _ShortLabel, "");
-            // The list goes in without out because the field is readonly, so this call can only
-            // act on the existing list instance.
-            pool.Read(path + kSlopeList, _SlopeList, new List<double>());
-            pool.Read(path + kBypass, out _Bypass, false);
-            pool.Read(path + kSolo, out _Solo, false);
-            pool.Read(path + kActive, out _Active, true);
-            pool.Read(path + kSelected, out _Selected, false);
-            // Runs last, after every field above has already been overwritten. The object read
-            // under the child key replaces the biquad, and if it is not a LowShelfBiquad the cast
-            // throws.
-            _filter = (s4si.LowShelfBiquad)s4lo.ColorServices.Read(pool, path + kChild1, context);
+            string themeColor;
+            string themeColorDark;
+            string shortLabel;
+            bool bypass;
+            bool solo;
+            bool active;
+            bool selected;
+            // The list goes in without out, so the pool can only act on the instance it is given.
+            // It gets a copy, which keeps the band's own list intact while a read can still fail.
+            List<double> slopeList = new List<double>(_SlopeList);
+
+            pool.Read(path + kThemeColor, out themeColor, "");
+            pool.Read(path + kThemeColorDark, out themeColorDark, "");
+            pool.Read(path + kShortLabel, out shortLabel, "");
+            pool.Read(path + kSlopeList, slopeList, new List<double>());
+            pool.Read(path + kBypass, out bypass, false);
+            pool.Read(path + kSolo, out solo, false);
+            pool.Read(path + kActive, out active, true);
+            pool.Read(path + kSelected, out selected, false);
+            // If the object under the child key is not a LowShelfBiquad the cast throws, still
+            // before anything below is assigned.
+            s4si.LowShelfBiquad filter = (s4si.LowShelfBiquad)s4lo.ColorServices.Read(pool, path + kChild1, context);
+
+            VisibleState before = new VisibleState(this);
+            _ThemeColor = themeColor;
+            _ThemeColorDark = themeColorDark;
+            _ShortLabel = shortLabel;
+            _SlopeList.Clear();
+            _SlopeList.AddRange(slopeList);
+            _Bypass = bypass;
+            _Solo = solo;
+            _Active = active;
+            _Selected = selected;
+            _filter = filter;
+            NotifyChangesSince(before);
         }
 
         public s4co.ObjectId Id
@@ -304,6 +350,18 @@
         #endregion
 
         /// <summary>
+        /// Raises one event for each property that differs from the earlier state. The names are
+        /// collected before the first event, so a handler that assigns a property does not affect
+        /// which of them are raised.
+        /// </summary>
+        private void NotifyChangesSince(VisibleState before)
+        {
+            List<string> names = new VisibleState(this).NamesChangedSince(before);
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Copies the delegate to a local first, so a handler removed on another thread between the
         /// null check and the call cannot cause a null reference. With no subscribers, nothing
         /// happens.
@@ -314,5 +372,71 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The values a listener can read from a band, taken at one moment. Properties that are
+        /// constant for this band kind are left out.
+        /// </summary>
+        private sealed class VisibleState
+        {
+            readonly s4si.IFrequencyFilter _response;
+            readonly string _themeColor;
+            readonly string _themeColorAlpha;
+            readonly string _themeColorDark;
+            readonly string _shortLabel;
+            readonly double? _frequency;
+            readonly double? _gain;
+            readonly bool _bypass;
+            readonly bool _solo;
+            readonly bool _active;
+            readonly bool _selected;
+
+            public VisibleState(LowShelfFilter band)
+            {
+                _response = band.Response;
+                _themeColor = band.ThemeColor;
+                _themeColorAlpha = band.ThemeColorAlpha;
+                _themeColorDark = band.ThemeColorDark;
+                _shortLabel = band.ShortLabel;
+                // Without a biquad there is no frequency or gain to read, and both stay null.
+                if (band._filter != null)
+                {
+                    _frequency = band.Frequency;
+                    _gain = band.Gain;
+                }
+                _bypass = band.Bypass;
+                _solo = band.Solo;
+                _active = band.Active;
+                _selected = band.Selected;
+            }
+
+            public List<string> NamesChangedSince(VisibleState earlier)
+            {
+                List<string> names = new List<string>();
+                if (!ReferenceEquals(_response, earlier._response))
+                    names.Add("Response");
+                if (_themeColor != earlier._themeColor)
+                    names.Add("ThemeColor");
+                if (_themeColorAlpha != earlier._themeColorAlpha)
+                    names.Add("ThemeColorAlpha");
+                if (_themeColorDark != earlier._themeColorDark)
+                    names.Add("ThemeColorDark");
+                if (_shortLabel != earlier._shortLabel)
+                    names.Add("ShortLabel");
+                if (_frequency.HasValue && _frequency != earlier._frequency)
+                    names.Add("Frequency");
+                if (_gain.HasValue && _gain != earlier._gain)
+                    names.Add("Gain");
+                if (_bypass != earlier._bypass)
+                    names.Add("Bypass");
+                if (_solo != earlier._solo)
+                    names.Add("Solo");
+                if (_active != earlier._active)
+                    names.Add("Active");
+                if (_selected != earlier._selected)
+                    names.Add("Selected");
+                return names;
+            }
+        }
     }
 }
